The lookups that take a selector (related data primitives by relation type, responses by type, ECU state transitions and precondition states by chart or semantic) can give quiet wrong answers. If the native object is not the promised collection, the caller gets null, as if there were no result. If a chart is not backed by a native object, it is treated as no chart at all. Both cases should fail clearly: an invalid-operation error naming the lookup and types, and an argument error raised before the native query. Null results and a null chart should behave as today.

The six members concerned all have the same ending. After the native call reports no error, the returned handle and type tag go to DTS_ObjectMapper.createObject, and the object that comes back is converted with an as-cast to DtsDbDataPrimitives, DtsDbResponses, DtsDbEcuStateTransitions or DtsDbEcuStates. An as-cast answers null for two quite different situations: there is no object, or there is an object of some other type. The caller receives the same value for both.

That matters most for a lookup with a selector. Someone who asks for the responses of one type, or for the precondition states of one chart, naturally reads null as nothing found for that selector. If the real cause is a type tag that maps to an unexpected wrapper, the diagnostic tool carries on with a missing precondition or transition, and the only trace of the mismatch, the tag itself, is already gone.

The two chart lookups have a second silent loss, on the way in. They pass chart as MappedObject to DTS_ObjectMapper.getHandle. The parameter is declared as MCDDbEcuStateChart, so any implementation of it compiles. One that is not a MappedObject becomes null in that cast, and the native side is then asked about whatever handle getHandle gives for null. The answer, whether an error or a collection, is not an answer about the chart that was supplied.

These belong together because they are the same defect at both ends of one operation: a selector or a result of the wrong kind is turned into null and the call proceeds. I want each lookup either to answer the question that was asked or to say why it cannot. Repairing only the result side would still allow a correctly typed collection that describes no particular chart.

For results I add one small generic conversion that all six lookups share. It calls createObject with the same handle and tag as now, returns null if the mapper returned null, returns the object if it has the requested type, and otherwise throws InvalidOperationException. The message carries the lookup name, the type tag and the expected type, which are the three facts needed to trace such a mismatch.

A direct cast in place of the as-cast is the obvious shorter alternative. It would keep null as null and throw InvalidCastException on a mismatch, so it is not wrong. But its message would speak only of the managed types, not of the tag that came from the native side or the lookup that received it. With six call sites sharing four collection types, that context is worth a helper of a few lines.

For charts I check before the handle is taken. A chart that is present but is not a MappedObject raises ArgumentException for the chart parameter, with its runtime type in the message. Because the check is evaluated as part of the argument list, the exception leaves before the native function is entered. I keep getHandle as the only route to the handle and do not read it from the chart myself, so whatever that function does for a mapped object still applies.

A null chart needs deliberate care. Today null stays null through the cast and reaches getHandle as null, and some callers may rely on what the native side makes of that. The new check therefore rejects only a non-null chart whose conversion fails. I do not turn null into an error, since null is at least an honest statement that no chart is given, and the complaint here is about a chart being dropped.

A concrete result case: suppose GetDbResponsesByType gets back an object tagged eMCDDBSERVICE. The mapper builds a DtsDbServiceImpl for that tag, and this is presumably not a DtsDbResponses. Under the present lines the as-cast gives null and the method returns it. Under the new lines the method throws InvalidOperationException, with text saying that GetDbResponsesByType received a native object of type eMCDDBSERVICE which is not a DtsDbResponses, provided the tag is the MCDObjectType enum, as it probably is.

A concrete chart case: take a hand-written test double that implements MCDDbEcuStateChart but not MappedObject, and pass it to GetDbPreConditionStatesByDbObject. Now the cast yields null, getHandle receives null, and the native query runs with the outcome. Afterwards the call throws ArgumentException with the parameter name chart, and no native query happens. A chart that is a MappedObject passes the check as the same reference and reaches getHandle exactly as before.

One question is what to do with the wrapper of the wrong type before throwing. Disposing it at once looks tidy, but I do not want to assume that the mapper always hands out a fresh instance; if it ever returns one that somebody else holds, disposing it would break that holder. Today the unwanted wrapper is simply dropped, and I leave it to the same fate. That is worth revisiting only after checking how createObject treats handles it already knows.

The order of error handling stays as it is. A nonzero pointer from the native call is still turned into an exception by createException and thrown first, so the type check is reached only after a successful call. The declared return types and parameters do not move, so callers compile as they do now, and a correctly typed result is the same object they receive today. Only the comments that promise null on a mismatch, or describe a foreign chart arriving as null, have to be rewritten.

I limit this to the lookups that take a selector. Members that simply expose a part of the service probably convert their results in a similar way, but there null does not pose as an answer to a particular question, and changing them would widen the set of new exceptions well beyond the need. If the stricter conversion proves useful, it can be extended later as a decision of its own.

Tests should pin down both ends. For each of the six lookups, a result of the expected type comes back unchanged, a null from the mapper stays null, and a wrapper of another type raises InvalidOperationException whose text contains the lookup name. For both chart lookups, a chart without a native object raises ArgumentException with the parameter name chart and the native function is not reached, while a null chart still goes through to it. A native error pointer should still win over the type check. The mapper and the native functions are static, so these tests probably need a stub native library.

@@ -163,7 +163,8 @@
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbDataPrimitives;
+            // A wrapper of another type is an error here, not an empty answer for relationType.
+            return convertLookupResult<DtsDbDataPrimitives>( objectInfo, "GetRelatedDataPrimitives");
         }
         public MCDAudience AudienceState {
             get {
@@ -402,30 +403,71 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Converts the object returned by a lookup with a selector into the collection type that
+        /// the lookup promises. Null means only that the mapper created no object; an object of
+        /// another type raises an InvalidOperationException, so that a mismatch cannot be mistaken
+        /// for a selector without a result.
+        /// </summary>
+        private static T convertLookupResult<T>( ObjectInfo_Struct objectInfo, string lookup) where T : class
+        {
+            object created = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
+            if( created == null)
+            {
+                return null;
+            }
+            T result = created as T;
+            if( result == null)
+            {
+                // The created wrapper is not disposed here, because the mapper may have handed out
+                // an instance that is also held elsewhere.
+                throw new InvalidOperationException(
+                    lookup + " received a native object of type " + objectInfo.m_type
+                    + ", which is not a " + typeof(T).Name + ".");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the chart as the MappedObject whose handle selects it in native code. A null
+        /// chart stays null, but a chart without a native object behind it is rejected, because
+        /// the native query could not take it into account.
+        /// </summary>
+        private static MappedObject toMappedChart( MCDDbEcuStateChart chart)
+        {
+            MappedObject mapped = chart as MappedObject;
+            if( chart != null && mapped == null)
+            {
+                throw new ArgumentException(
+                    "A chart of type " + chart.GetType().FullName + " is not backed by a native object.",
+                    "chart");
+            }
+            return mapped;
+        }
         public MCDDbResponses GetDbResponsesByType(MCDResponseType type)
         {
             ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
             // The response type enum is passed by value, and the filtered collection comes back as
-            // a DtsDbResponses wrapper, or null if the created object is not one.
+            // a DtsDbResponses wrapper; convertLookupResult throws if the created object is not
+            // one.
             IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbResponsesByType( Handle, type, out objectInfo);
             if( ret != IntPtr.Zero)
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbResponses;
+            return convertLookupResult<DtsDbResponses>( objectInfo, "GetDbResponsesByType");
         }
         public MCDDbEcuStateTransitions GetDbEcuStateTransitionsByDbObject(MCDDbEcuStateChart chart)
         {
             ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
             // The chart goes to native code as its handle, found through
-            // DTS_ObjectMapper.getHandle. A chart that is not a MappedObject reaches getHandle as
-            // null, because of the as-cast.
-            IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsByDbObject( Handle, DTS_ObjectMapper.getHandle( chart as MappedObject), out objectInfo);
+            // DTS_ObjectMapper.getHandle. A chart that is not a MappedObject is rejected by
+            // toMappedChart before the native call; only a null chart reaches getHandle as null.
+            IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsByDbObject( Handle, DTS_ObjectMapper.getHandle( toMappedChart( chart)), out objectInfo);
             if( ret != IntPtr.Zero)
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuStateTransitions;
+            return convertLookupResult<DtsDbEcuStateTransitions>( objectInfo, "GetDbEcuStateTransitionsByDbObject");
         }
         public MCDDbEcuStateTransitions GetDbEcuStateTransitionsBySemantic(string semantic)
         {
@@ -437,19 +479,20 @@
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuStateTransitions;
+            // A wrapper of another type is an error here, not an empty answer for the semantic.
+            return convertLookupResult<DtsDbEcuStateTransitions>( objectInfo, "GetDbEcuStateTransitionsBySemantic");
         }
         public MCDDbEcuStates GetDbPreConditionStatesByDbObject(MCDDbEcuStateChart chart)
         {
             ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
-            // Same handle lookup for the chart as in GetDbEcuStateTransitionsByDbObject; the
-            // result is wrapped as DtsDbEcuStates.
-            IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesByDbObject( Handle, DTS_ObjectMapper.getHandle( chart as MappedObject), out objectInfo);
+            // Same check and handle lookup for the chart as in
+            // GetDbEcuStateTransitionsByDbObject; the result is wrapped as DtsDbEcuStates.
+            IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesByDbObject( Handle, DTS_ObjectMapper.getHandle( toMappedChart( chart)), out objectInfo);
             if( ret != IntPtr.Zero)
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuStates;
+            return convertLookupResult<DtsDbEcuStates>( objectInfo, "GetDbPreConditionStatesByDbObject");
         }
         public MCDDbEcuStates GetDbPreConditionStatesBySemantic(string semantic)
         {
@@ -461,7 +504,9 @@
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuStates;
+            // A missed precondition must not look like an absent one, so a wrapper of another type
+            // is an error here as well.
+            return convertLookupResult<DtsDbEcuStates>( objectInfo, "GetDbPreConditionStatesBySemantic");
         }
         public UInt32 RepetitionTime {
             get {
